Code that has to handle every transport vehicle, such as the world backup drawing and the points of interest, must spell out the bus, the fire engine and the moon rover by hand. The transport catalogue can answer questions about one vehicle, but it cannot say which vehicles there are. A vehicle added later would be easy to miss in one of those places. Let the catalogue offer all its vehicle indices in catalogue order, read-only, and make sure that this listing and the catalogue's own lookups can never disagree. Every existing lookup must keep giving the answers it gives today.

The catalogue answers questions about one vehicle at a time: IndexOf goes from model to index, ModelFor from index to model, Find from name to model, and IsTransportIndex says whether a number belongs to a vehicle. None of them says which vehicles exist. I know that the backup drawing and the points of interest code both build an array of BusIndex, FireEngineIndex and RoverIndex themselves, so the knowledge of the full set lives outside the class that owns it.

The same repetition exists inside the class. IndexOf has a comparison per model, ModelFor has a switch arm per index, Find has a switch arm per name, and IsTransportIndex uses the bounds BusIndex and RoverIndex. If I only add a public list next to these, I create one more copy of the trio that can drift. The listing is worth trusting only if the lookups read from the same source, so I want one private table, Vehicles, with a row of index, name and model per vehicle, and I derive both the public Indices and the lookups from it.

I considered exposing the rows themselves, or an array of models. The callers that write out the trio today loop over indices, so a list of integers fits them directly, and ModelFor gives the model when one is needed. A bare public array would let any caller overwrite an element for everybody, so Indices is an IReadOnlyList of int wrapped by Array.AsReadOnly. A range from BusIndex to RoverIndex would also be short, but it only works while the numbers have no gap, and it says nothing about names or models.

Order of initialisation matters here. Static field initialisers run in textual order, so the table has to come after RoverModel and the other model fields, and Indices has to come after the table. If the table stood above the models, its rows would hold null, and IndexOf(null) would match the first row and return BusIndex instead of -1. That mistake compiles silently, so I put a comment on the table that states the constraint.

Take FireEngineModel as input to IndexOf. Today the bus check fails, the second comparison matches and the result is FireEngineIndex. With the table, the loop passes the bus row, matches the second row by reference and returns the same FireEngineIndex. A separate model built with the same name matches no row and still gives -1, because I keep ReferenceEquals and never compare names there. A null model also gives -1 in both versions, since every row holds a real instance.

For indices, take RoverIndex + 1. Today ModelFor falls to the default arm and returns null, and IsTransportIndex fails its upper bound and returns false. Afterwards no row matches, ModelFor returns null and IsTransportIndex, which now asks ModelFor, returns false as well. The range test and the table agree as long as the three constants are consecutive, so a test should hold that down. Find with RoverName gives RoverModel either way. String equality in the loop is ordinal, just like the constant patterns in the switch, so a name in different case or a null name still gives null.

The lookups become short loops over three value tuples in an array. That allocates nothing per call, which matters a little because IsTransport goes through IndexOf and is probably asked about many entities. IsTransport itself can stay as it is: -1 remains below BusIndex. The file needs System for Array and System.Collections.Generic for IReadOnlyList, so I name both imports rather than lean on project settings. The hand-written arrays elsewhere keep compiling and can move to the new list later.

A test should check that Indices is exactly BusIndex, FireEngineIndex, RoverIndex in that order. For each of them it should check that ModelFor gives a model, that IndexOf of that model returns the same index, and that IsTransportIndex is true. It should also pin BusIndex - 1 and RoverIndex + 1 as non-vehicles, null and a rebuilt model as -1, each name constant finding its model, and an unknown name finding nothing.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Numerics;
 
 namespace ValteTor.Core;
@@ -39,6 +41,19 @@
         new[] { new ModelBox(new(-1f, 0f, -1.5f), new(1f, 2.1f, 1.5f), Tile.WoolWhite) },
         false, behavior: Behavior.Walk);
 
+    // One row per vehicle, in catalogue order; the list and all lookups below read from it.
+    // Keep it below the models: static fields are filled in textual order.
+    private static readonly (int Index, string Name, Model Model)[] Vehicles =
+    {
+        (BusIndex, BusName, BusModel),
+        (FireEngineIndex, FireEngineName, FireEngineModel),
+        (RoverIndex, RoverName, RoverModel)
+    };
+
+    /// <summary>The catalogue indices of all vehicles, in catalogue order.</summary>
+    public static readonly IReadOnlyList<int> Indices =
+        Array.AsReadOnly(Array.ConvertAll(Vehicles, vehicle => vehicle.Index));
+
     /// <summary>
     /// Identity, not name: only the shared bus instance counts. A separate model with the same name
     /// does not.
@@ -49,15 +64,15 @@
     public static bool IsTransport(Model? model) => IndexOf(model) >= BusIndex;
 
     /// <summary>True when <paramref name="index"/> is one of the three vehicles.</summary>
-    public static bool IsTransportIndex(int index) => index >= BusIndex && index <= RoverIndex;
+    public static bool IsTransportIndex(int index) => ModelFor(index) is not null;
 
     /// <summary>The vehicle's catalogue index, or -1 for a non-vehicle.</summary>
     public static int IndexOf(Model? model)
     {
         // Matched by reference to the static instances, so a copy or a rebuilt model gives -1.
-        if (IsBus(model)) return BusIndex;
-        if (ReferenceEquals(model, FireEngineModel)) return FireEngineIndex;
-        return ReferenceEquals(model, RoverModel) ? RoverIndex : -1;
+        foreach (var vehicle in Vehicles)
+            if (ReferenceEquals(model, vehicle.Model)) return vehicle.Index;
+        return -1;
     }
 
     /// <summary>
@@ -66,21 +81,19 @@
     public static bool IsDriveable(int index) => FigureCatalog.IsDriveable(index) || IsTransportIndex(index);
 
     /// <summary>The vehicle at a catalogue index, or null for anything else.</summary>
-    public static Model? ModelFor(int index) => index switch
+    public static Model? ModelFor(int index)
     {
-        BusIndex => BusModel,
-        FireEngineIndex => FireEngineModel,
-        RoverIndex => RoverModel,
-        _ => null
-    };
+        foreach (var vehicle in Vehicles)
+            if (vehicle.Index == index) return vehicle.Model;
+        return null;
+    }
 
     /// <summary>The vehicle with the given model name, or null.</summary>
-    public static Model? Find(string name) => name switch
+    public static Model? Find(string name)
     {
-        BusName => BusModel,
-        FireEngineName => FireEngineModel,
-        RoverName => RoverModel,
-        _ => null
-    };
+        foreach (var vehicle in Vehicles)
+            if (vehicle.Name == name) return vehicle.Model;
+        return null;
+    }
 
 }
